Posting readers can only step forward one document at a time. Intersection and phrase code that needs the first document at or beyond a given id has to call MoveNext in a loop, and every document passed over has its doc gap, both term frequencies and position count fully decoded, and each position varint decoded only to be thrown away. The reader should be able to jump forward to the first document whose id is at or past a target, doing as little decoding as the varint format allows. It should report whether such a document exists, and leave the reader positioned on it exactly as MoveNext would.

The reader walks the stream by summing doc gaps into `Doc`, then decodes `BodyTf`, `TitleTf` and `PosCount`, records `PosOffset`, and runs a loop that calls `ReadVarint` once per position just to move `_pos` past it. That is correct for a full scan. The only way to reach a particular document, though, is to repeat that whole sequence for every earlier entry. Conjunctive queries and phrase matching, which `SearchIndex` probably builds on these readers, constantly ask for "the first doc at or after X". For those, the fields of skipped entries are never looked at.

The format gives me nothing like skip pointers. The data is also written to disk by `SearchIndex` as `Count`, `LastDoc`, `Size` and the raw bytes, so the encoding itself must stay as it is. Real block skipping is therefore out. What I can do is cut the per-entry work for entries I pass over.

The doc gap has to be decoded, because `Doc` depends on it. The two term frequencies can be stepped over without assembling their values. The position count must be decoded, since it says how many varints follow. The positions themselves only need to be counted past.

Skipping a varint does not require decoding it. Every varint ends with the one byte whose high bit is clear, which is exactly the `b < 0x80` test in `ReadVarint`. So I want a helper that skips a given number of varints by advancing `_pos` and counting terminating bytes. It needs no shifting and no OR into an accumulator. With a count of zero it touches nothing. I give it the same shape as `ReadVarint`: static, taking the span and a `ref int`. MoveNext can then use it in place of its discard loop. MoveNext's observable behaviour does not change: `PosOffset` is still recorded before the positions, and `_pos` lands on the same byte afterwards.

For the seek itself I considered just looping MoveNext inside a new method. It would give callers the convenience but none of the savings. Instead the new `SkipTo(int target)` saves `_pos` before each entry and reads only the gap. If the resulting id is below the target, it commits that id to `Doc`, skips two varints, reads the position count and skips that many more. Once it finds an id at or past the target, it rewinds `_pos` to the start of that entry and calls MoveNext. The landing entry is then decoded by the same code as a normal step, and every field, `PosOffset` included, means exactly what it means after MoveNext. Because `Doc` is only advanced for entries that are passed, MoveNext adds the gap back onto the previous id and arrives at the right document.

If the current entry already qualifies, SkipTo does nothing and returns true. This matters for intersection loops that call SkipTo repeatedly with the same or a smaller target. There is a catch with the fresh reader. `Doc` starts at -1 with no current entry, so a target of -1 or lower would otherwise "qualify" without anything decoded. I therefore allow staying put only once `_pos` has moved past zero. A stream that exists at all is non-empty, so any successful MoveNext leaves `_pos` above zero. When the stream runs out, SkipTo returns false. At that point `Doc` holds the last passed id, while the frequency and position fields still belong to an earlier entry. I document that they are meaningless after a false return, in the same way callers already ignore them after MoveNext returns false.

Here is an example. Suppose docs 0, 3 and 10 were added with no positions. The stream then holds entries whose gaps are 1, 3 and 7, each followed by the two frequencies and a zero count. Today, reaching doc 10 takes three MoveNext calls and twelve full varint decodes. With `SkipTo(5)` on a fresh reader, the first gap gives 0 and the second gives 3. Both are below 5 and are passed with only a gap and a count decoded each. The third gap gives 10, so `_pos` rewinds and MoveNext fills in `Doc` = 10 along with its frequencies, and the call returns true. A following `SkipTo(10)` returns true without moving. `SkipTo(11)` finds no more bytes and returns false.

Out-of-order input needs no special care here. `Add` writes whatever `docId - LastDoc` is, and a reader sums it back, so SkipTo sees the same ids MoveNext would. It simply assumes they ascend, as the file's opening comment already requires.

Nothing outside the reader changes. `PostingList.ReadPositions` keeps taking `PosOffset` and `PosCount`, and those are set by MoveNext in every case. The header comment describes what the reader offers, so I extend it to mention seeking.

A test should build a list with mixed position counts and check the following. SkipTo lands on exact hits and on the next larger id. It leaves the same `BodyTf`, `TitleTf`, `PosCount` and `PosOffset` as stepping there with MoveNext. It stays put on a repeated target. It works from a fresh reader with target 0 and with a negative target. It returns false past `LastDoc`. Positions read after a skip should match those read after a plain scan.

@@ -2,7 +2,9 @@
  * Stores one term's postings as 7-bit varints in a growable byte buffer. Add writes each doc id as
  * a gap from the previous one and positions as gaps from each other, so documents must arrive in
  * ascending order. PostingReader.MoveNext sums the gaps back, skips positions while noting their
- * offset, and ReadPositions decodes them on demand.
+ * offset, and ReadPositions decodes them on demand. PostingReader.SkipTo moves forward to the first
+ * document at or past a target id, counting past the varints of the entries it passes instead of
+ * decoding them, and lands on the match exactly as MoveNext would.
  */
 using System.Runtime.CompilerServices;
 
@@ -90,9 +92,36 @@
         TitleTf = ReadVarint(_data, ref _pos);
         PosCount = ReadVarint(_data, ref _pos);
         PosOffset = _pos;
-        for (var i = 0; i < PosCount; i++)
-            ReadVarint(_data, ref _pos);
+        SkipVarints(_data, ref _pos, PosCount);
         return true;
+    }
+
+    /// <summary>
+    /// Advances to the first entry whose doc id is at least <paramref name="target"/> and returns
+    /// true, leaving every field as MoveNext would. If the current entry already qualifies the
+    /// reader stays put. Returns false when the postings run out; the fields are then meaningless.
+    /// </summary>
+    public bool SkipTo(int target)
+    {
+        // _pos is still 0 only before the first MoveNext, when Doc -1 is no real entry.
+        if (_pos > 0 && Doc >= target)
+            return true;
+        while (_pos < _data.Length)
+        {
+            int start = _pos;
+            int doc = Doc + ReadVarint(_data, ref _pos);
+            if (doc >= target)
+            {
+                // Rewind to the entry header so MoveNext decodes it fully from the previous Doc.
+                _pos = start;
+                return MoveNext();
+            }
+            Doc = doc;
+            SkipVarints(_data, ref _pos, 2); // bodyTf, titleTf
+            int posCount = ReadVarint(_data, ref _pos);
+            SkipVarints(_data, ref _pos, posCount);
+        }
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -111,4 +140,18 @@
             shift += 7;
         }
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SkipVarints(ReadOnlySpan<byte> data, ref int pos, int count)
+    {
+        // Each varint ends at the one byte with the high bit clear, so counting those bytes is
+        // enough to step over values without assembling them.
+        while (count > 0)
+        {
+            if (data[pos++] < 0x80)
+            {
+                count--;
+            }
+        }
+    }
 }
